When the Twitch player reports that a channel has gone offline, or that its stream has ended, nothing on the display says so. The user is left with a dead picture and cannot tell a finished broadcast from a slow connection. Please show a centred message, "Offline" or "Stream ended", for as long as that holds. It should go away when the player reports the channel online or playing again, and starting a channel must not inherit the message from the previous one. The volume overlay should stay readable and never be drawn over by the message.

The player page already tells the app what I need. TwitchJavascriptManager calls SetState with Offline, Online, Ended, Playing, Paused and Ready, so every relevant event arrives here. SetState only stores the value in _currentState, though, and the only text Draw puts on the display in these lines is the volume. The information reaches the app and stops there, which is the whole gap.

The obvious solution is to have Draw look at _currentState and print a message when it is Offline or Ended. I don't trust that. The comment at the top of the file says OnTick closes each gap between desired and current values, and Activate makes Playing the desired state. After an Offline report the two differ, so the next tick probably asks the page to play and records Playing as current. A message derived from _currentState would then flash briefly and vanish while the channel is still offline.

So the message needs its own memory, fed only by what the page reports. SetState is the right place for that, since its own summary says it is used by the page callbacks to record what the player reports. I keep a _notice string there: Offline sets it to "Offline", Ended sets it to "Stream ended", and Online or Playing sets it back to null. Whatever the tick does to _currentState on its own account leaves _notice alone, as long as it doesn't go through SetState.

Paused and Ready deliberately leave the notice as it is. A pause says nothing about whether the channel is broadcasting, so a user who pauses during an offline spell should still see why the picture is dead. Ready only says that the player has loaded, and I don't want to depend on whether it arrives before or after an Offline report. If Ended is followed by Offline, the later report wins and the text becomes "Offline", which is the more lasting fact.

One thing still has to be checked in the page template: whether the player reports playing merely because it was asked to play, even on an offline channel. If it does, the notice would be cleared too early. I still let Playing clear it, because a page that really is playing must not carry an "Offline" label, and waiting for Online alone could leave the label over a running stream if that event is missed.

Drawing follows the pattern of the volume overlay. The callback side only changes a plain field, and the DisplayText is created inside Draw. The callbacks probably arrive on the browser's thread while drawing happens elsewhere, so creating or disposing a drawing resource in SetState would be asking for trouble. DrawNotice copies _notice into a local once, compares it with _drawnNotice, and rebuilds _noticeText only when they differ. A notice that stays up for an hour therefore costs one text object rather than one per frame.

Both texts want the centre of a small screen, so they must not share it. I let the volume win: while _volumeAnimEnd lies ahead of ticks only the volume is drawn, and otherwise the notice gets its turn. Stacking them would need layout numbers that nothing here supplies, and the volume text goes away by itself shortly anyway. The centring expression now serves two texts, so it moves into DrawCentred unchanged, with the same orange brush and DrawTextOptions.None.

Take a concrete case. The page reports Offline, _volumeAnimEnd is 0 and Draw is called with ticks at 1000. Today the comparison 0 > 1000 is false and Draw puts nothing on the screen. With the change, the same call goes to DrawNotice, finds "Offline" against a null _drawnNotice, builds the text and draws it. On a display 320 wide with a text measuring 100, the x position is (320 - 100) / 2, which is 110.

Now suppose the volume is changed while that notice is up, so that _volumeAnimEnd is 5000. At ticks 4000 only the volume text appears, exactly as it does now. At ticks 5000 the comparison 5000 > 5000 is false, so today the screen goes empty, whereas with the change "Offline" comes back. If the page then reports Online, _notice becomes null, the next pass through DrawNotice disposes the text, and nothing is drawn.

A new run has to start clean. Activate already resets IsReady and the targets, so it also sets _notice to null; otherwise choosing a live channel after an offline one would show "Offline" until the first Online or Playing report. Clearing just the string is enough, because the stale text object is dropped the next time DrawNotice compares the two values.

CleanUp must release the second text as well. I also set _noticeText and _drawnNotice back to null there. The volume text is only drawn while its end time lies ahead, but the notice has no such limit, so a disposed object left in the field could be drawn by a late frame. With both fields null, such a frame would build a fresh text instead of touching a dead one. The texts themselves are short, "Stream ended" being about as long as a full volume reading, so FontSize.Large should fit them equally well.

A test should pin down the transitions first: Offline followed by Paused or Ready keeps the message, while Offline followed by Online or Playing clears it, and Ended followed by Offline changes the wording. It should also show that the message survives a tick that moves the current state back to Playing without a page report, since that is the reason for the separate field. Finally it should check that Activate clears a leftover message, and that at no value of ticks are both texts drawn. SetState keeps its signature and still records the state first, so TwitchJavascriptManager needs no change.

@@ -3,7 +3,9 @@
  * desired and a current value for both player state and volume. Callers and the audio provider
  * change only the desired values, page callbacks through TwitchJavascriptManager set the current
  * state, and OnTick closes each gap by calling the page's script functions. A volume change also
- * turns on a centred volume overlay, which Draw shows for three seconds. GetTopStreams separately
+ * turns on a centred volume overlay, which Draw shows for three seconds. When the page reports the
+ * channel offline or its stream ended, Draw shows a centred notice until the page reports it online
+ * or playing again, or until a new run starts. GetTopStreams separately
  * fetches a list of English-language Elite: Dangerous streams as options to choose from.
  */
 using System;
@@ -47,6 +49,17 @@
         private long _volumeAnimEnd;
         private DisplayText _volumeText;
         /// <summary>
+        /// Message about the channel that should be on screen, or null for none. Follows only what
+        /// the page reports, because OnTick may overwrite _currentState right after a report.
+        /// </summary>
+        private string _notice;
+        /// <summary>
+        /// Message that _noticeText was built from; Draw rebuilds the text when it differs from
+        /// _notice.
+        /// </summary>
+        private string _drawnNotice;
+        private DisplayText _noticeText;
+        /// <summary>
         /// Makes OnTick return at once if a call arrives while an earlier one is still running.
         /// </summary>
         private bool isBusy;
@@ -98,6 +111,8 @@
             Screen.ScreenManager.SetAudioProvider(AudioProvider);
             _desiredVolume = AudioProvider.Volume;
             _desiredState = TwitchState.Playing;
+            // A notice about the previous channel says nothing about this one.
+            _notice = null;
             browser.ObjectForScripting = new TwitchJavascriptManager(this);
             CurrentOptions = options;
         }
@@ -233,11 +248,47 @@
                 _volumeText = Screen.Display.CreateText(EliteFont.EuroCaps, FontSize.Large, String.Format("Volume: {0}", volumePerc), float.MaxValue, float.MaxValue);
             }
 
-            // While the end time lies ahead, the text is centred using its measured size.
+            // While the end time lies ahead, the volume has the centre to itself; a notice waits
+            // and is drawn once that time has passed.
             if (_volumeAnimEnd > ticks)
             {
-                _volumeText.Draw(new Vector2((Screen.Display.Width - _volumeText.Metrics.Width) / 2, (Screen.Display.Height - _volumeText.Metrics.Height) / 2), Screen.Display.GetBrush(EliteBrush.Orange), DrawTextOptions.None);
-            }
+                DrawCentred(_volumeText);
+            }
+            else
+            {
+                DrawNotice();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current notice, if there is one, and rebuilds its text only when the message
+        /// has changed.
+        /// </summary>
+        private void DrawNotice()
+        {
+            // Read once into a local, since a page callback may change the field meanwhile.
+            string notice = _notice;
+            if (notice != _drawnNotice)
+            {
+                _noticeText?.Dispose();
+                _noticeText = notice == null
+                    ? null
+                    : Screen.Display.CreateText(EliteFont.EuroCaps, FontSize.Large, notice, float.MaxValue, float.MaxValue);
+                _drawnNotice = notice;
+            }
+
+            if (_noticeText != null)
+            {
+                DrawCentred(_noticeText);
+            }
+        }
+
+        /// <summary>
+        /// Centres the text on the display using its measured size.
+        /// </summary>
+        private void DrawCentred(DisplayText text)
+        {
+            text.Draw(new Vector2((Screen.Display.Width - text.Metrics.Width) / 2, (Screen.Display.Height - text.Metrics.Height) / 2), Screen.Display.GetBrush(EliteBrush.Orange), DrawTextOptions.None);
         }
 
         /// <summary>
@@ -280,11 +331,26 @@
 
         /// <summary>
         /// Sets the current state, not the target; used by the page callbacks to record what the
-        /// player reports.
+        /// player reports. The report also sets or clears the notice that Draw shows.
         /// </summary>
         internal void SetState(TwitchState state)
         {
             _currentState = state;
+
+            // Paused and Ready do not tell whether the channel is live, so they keep the notice.
+            switch (state)
+            {
+                case TwitchState.Offline:
+                    _notice = "Offline";
+                    break;
+                case TwitchState.Ended:
+                    _notice = "Stream ended";
+                    break;
+                case TwitchState.Online:
+                case TwitchState.Playing:
+                    _notice = null;
+                    break;
+            }
         }
 
         public override void StopApp()
@@ -295,6 +361,9 @@
         protected override void CleanUp()
         {
             _volumeText?.Dispose();
+            _noticeText?.Dispose();
+            _noticeText = null;
+            _drawnNotice = null;
         }
 
         /// <summary>
